A decorated group works out how far its border sits from its content while it measures itself, but afterwards only the total size is available. Code that draws the group must work out the inset again for each shape, and for a circle there is no inset to look up at all, because the circle changes the size directly. Every measured group should report the padding actually in effect around its content, in pixels, including centred content in a circle, and never a negative value. Reported sizes must stay exactly as they are.

The measuring method does three jobs in one pass: it combines the children, picks a padding for the shape, and adds the two together. The padding is a local variable, so once the method returns, the only thing left is Size in millimetres. Anyone who wants to know where the content begins inside the border has to repeat the choice of padding from the decorator.

That repetition already exists in the program. The PDF composer switches on Decorator and converts the static paddings for the rectangle, the square root and the rough outline itself, and it builds a circle size from the children's widths and heights. I leave that code alone here, but it shows that the number has a consumer and that the element is the natural owner of it.

The circle is the case where the static values help least. Its branch leaves the local padding empty and replaces the size outright, so the CirclePaddingInPixels values are not the distance between content and outline. They only feed the diameter and the comparison that decides between a square and a wider shape. The real inset is the difference between the resulting size and the content size, and nothing computes it today.

I want a read-only PaddingInPixels property on the element, fixed at construction alongside Size. Pixels are the right unit because the static paddings are in pixels and their names say so, and the composer already has a conversion for a Thickness. A millimetre property would be convenient in one place, but it would sit awkwardly beside values whose names end the same way and whose unit differs.

Returning the padding through an out parameter of GetSize would be the smallest step, but it would keep the three jobs tangled. I prefer to let one method return the content size in pixels, one return the padding for that content, and GetSize combine them. The content is then measured once and passed along, and the padding that is reported is the same value that is added to the size.

For the circle I keep the size formula as its own helper, used by both the padding and the final size. Deriving the size back from content plus padding would invite tiny floating point differences, and it would be wrong whenever the padding is limited at zero. So GetSize returns the circle helper's result directly, and the formula keeps its diameter, its comparison and its factor of 1.2.

Take a rectangle around content of 30×20 px. Today the only outcome is 38×23 px converted to millimetres. With the new property the size is still 38×23 px before conversion, and the element also reports the RectanglePaddingInPixels value that produced the extra 8 px of width and 3 px of height.

Now take a circle with a basic height of 20 px and the same 30×20 px content. The diameter value is 14, and 20 is not at least 32, so the size is 46.8×28 px, both now and after the change. What is new is the padding: 16.8 px split over left and right gives 8.4 on each side, and 8 px split over top and bottom gives 4 on each.

A circle around tall content needs care. With content of 10×40 px and the same basic height, the square branch applies and the size is 28×28 px, which is shorter than the content. Plain subtraction would report minus 6 at the top and bottom. I limit each axis at zero, so this group reports 9 on the left and right and 0 vertically. The circle itself stays as small as it is today; growing it would alter layout, which is a separate decision.

The arc branch has a correction that raises the height when a quarter of it falls below a quarter of the basic height. The content has already been raised to at least the basic height just before the switch, so that condition can never hold. It also has no place in a method that only chooses a padding, so I drop it, along with the assignments in the rectangle, square root and roughness branches that rebuild the size from its own width and height. None of these affect a result.

The enumerator constructor measures in two places, once on the closing marker and once when the input runs out. Assigning two properties in both would duplicate the sequence, so I let the closing marker break out of the loop and share the measurement at the end. The pending superscript is flushed before a marker is handled, so on that route the final flush finds nothing to add. The enumerator still rests on the closing marker, because breaking does not advance it.

The copy constructor has to recompute the padding rather than take it from the source element, for the same reason it recomputes the size: the basic height belongs to the new text. The circle's inset depends on that height directly, and the shapes with a triangle take half of the padded height on one side. Copying the old value could leave a padding that does not agree with the new size.

The property starts at Thickness.Empty, so an element whose constructor finishes before any measuring still has a usable value rather than whatever a default Thickness happens to be. A group with no drawn shape also reports empty padding. One limit is worth stating: the padding surrounds the content area after it is raised to the basic height, so for a short child it does not include the spare space inside the line.

Tests should pin down the sizes first, comparing each decorator with today's values, since that is what layout depends on. For padding, I would check the rectangle, the wide circle, the tall circle limited at zero, and a copy made into a text with a different basic height. One more case should read a group and then continue with the same enumerator, confirming that it stands on the closing marker, and another should cover a group without one.

@@ -5,8 +5,10 @@
  * recurses for nested decorator markers, and stops on the closing marker of its own kind. It
  * leaves the shared enumerator on that marker for the caller. ToTaggedTextElements writes the
  * group back out as begin marker, children, end marker, with GetDecorator and the two switches
- * mapping between marker shapes and TextElementDecorator. GetSize wraps each shape's pixel padding
- * around the combined size of the children.
+ * mapping between marker shapes and TextElementDecorator. The group is measured in pixels in three
+ * steps: the combined size of the children, the padding its shape needs around them, and the total
+ * of both. The padding in effect is kept in PaddingInPixels, so that drawing code can place the
+ * content without repeating the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,7 @@
                         } else {
                             // The closing marker ends this group. The enumerator is left on it, so
                             // the caller's next MoveNext moves past it.
-                            Size = GetSize();
-                            return;
+                            break;
                         }
                     } else {
                         // A marker of another kind, whether begin or end, starts a nested group at
@@ -157,13 +158,16 @@
                 }
             }
 
-            // Reached when the input runs out without a closing marker: the group ends at the end
-            // of the list, after its pending superscript is flushed.
+            // Reached on the closing marker, where nothing is pending any more, and also when the
+            // input runs out without one: then the group ends at the end of the list, after its
+            // pending superscript is flushed.
             if (indexedTextRun != null) {
                 Elements.Add(new IndexesTextElement(text, indexedTextRun, null));
             }
 
-            Size = GetSize();
+            var contentSize = GetContentSizeInPixels();
+            PaddingInPixels = GetPaddingInPixels(contentSize);
+            Size = GetSize(contentSize, PaddingInPixels);
         }
 
         /// <summary>
@@ -206,15 +210,27 @@
                 }
             }
 
-            // Size is recomputed rather than copied, because the minimum height and the shape
-            // sizes depend on the new text's basic height.
-            Size = GetSize();
+            // Size and padding are recomputed rather than copied, because the minimum height and
+            // the shape sizes depend on the new text's basic height.
+            var contentSize = GetContentSizeInPixels();
+            PaddingInPixels = GetPaddingInPixels(contentSize);
+            Size = GetSize(contentSize, PaddingInPixels);
         }
 
         /// <summary>
         /// Размер
         /// </summary>
         public override Size Size { get; }
+
+        /// <summary>
+        /// Фактические отступы от границы элемента до содержимого в пикселях
+        /// </summary>
+        /// <remarks>
+        /// Для фигур с треугольником отступ с его стороны увеличен на половину высоты фигуры.
+        /// Для круга содержимое располагается по центру; если оно не помещается в круг,
+        /// отступ по этой оси равен нулю. Без декоратора отступы пустые.
+        /// </remarks>
+        public Thickness PaddingInPixels { get; } = Thickness.Empty;
 
         /// <summary>
         /// Элементы
@@ -379,9 +395,9 @@
         }
 
         /// <summary>
-        /// Метод для получения размера
-        /// </summary>
-        private Size GetSize() {
+        /// Метод для получения размера содержимого в пикселях
+        /// </summary>
+        private Size GetContentSizeInPixels() {
             // Children's sizes are in millimetres: widths add up and the height is that of the
             // tallest child.
             var size = new Size(0, 0);
@@ -399,46 +415,57 @@
                 sizeInPixels = new Size(sizeInPixels.Width, Text.GetBasicHeight());
             }
 
-            // Padding stays empty for None and for Circle; Circle changes the size directly
-            // instead.
+            return sizeInPixels;
+        }
+
+        /// <summary>
+        /// Метод для получения размера круга в пикселях
+        /// </summary>
+        /// <param name="sizeInPixels">Размер содержимого в пикселях</param>
+        private Size GetCircleSizeInPixels(Size sizeInPixels) {
+            // With the circle paddings, max(1 + 1, 4 + 4) is 8, so a basic height of 20 px
+            // gives a diameter of (20 + 8) / 2 = 14 px.
+            var diameter = (Text.GetBasicHeight() + Math.Max(CirclePaddingInPixels.Left + CirclePaddingInPixels.Right, CirclePaddingInPixels.Top + CirclePaddingInPixels.Bottom)) / 2;
+            // Content whose height is at least its width plus 2 px gets a square of two
+            // diameters, 28×28 px in the example above. Wider content keeps its width plus
+            // 1.2 diameters (16.8 px). The height is always two diameters, whatever the
+            // content height.
+            if (sizeInPixels.Height >= sizeInPixels.Width + CirclePaddingInPixels.Left + CirclePaddingInPixels.Right) {
+                return new Size(diameter * 2, diameter * 2);
+            }
+
+            return new Size(sizeInPixels.Width + diameter * 1.2, diameter * 2);
+        }
+
+        /// <summary>
+        /// Метод для получения фактических отступов в пикселях
+        /// </summary>
+        /// <param name="sizeInPixels">Размер содержимого в пикселях</param>
+        private Thickness GetPaddingInPixels(Size sizeInPixels) {
+            // Padding stays empty for None, which draws no shape.
             Thickness padding = Thickness.Empty;
             switch (Decorator) {
                 case TextElementDecorator.Rectangle:
                     padding = RectanglePaddingInPixels;
-                    sizeInPixels = new Size(sizeInPixels.Width, sizeInPixels.Height);
                     break;
                 case TextElementDecorator.Circle:
-                    // With the circle paddings, max(1 + 1, 4 + 4) is 8, so a basic height of 20 px
-                    // gives a diameter of (20 + 8) / 2 = 14 px.
-                    var diameter = (Text.GetBasicHeight() + Math.Max(CirclePaddingInPixels.Left + CirclePaddingInPixels.Right, CirclePaddingInPixels.Top + CirclePaddingInPixels.Bottom)) / 2;
-                    // Content whose height is at least its width plus 2 px gets a square of two
-                    // diameters, 28×28 px in the example above. Wider content keeps its width plus
-                    // 1.2 diameters (16.8 px). The height is always two diameters, whatever the
-                    // content height.
-                    if (sizeInPixels.Height >= sizeInPixels.Width + CirclePaddingInPixels.Left + CirclePaddingInPixels.Right) {
-                        sizeInPixels = new Size(diameter * 2, diameter * 2);
-                    } else {
-                        sizeInPixels = new Size(sizeInPixels.Width + diameter * 1.2, diameter * 2);
-                    }
-
+                    // The circle has its own size formula, so its padding is the space left around
+                    // centred content. Content larger than the circle gets zero, not a negative
+                    // padding. Example: 30×20 px content in a 46.8×28 px circle leaves 8.4 px on
+                    // the left and right and 4 px above and below.
+                    var circleSize = GetCircleSizeInPixels(sizeInPixels);
+                    var horizontal = Math.Max(0, (circleSize.Width - sizeInPixels.Width) / 2);
+                    var vertical = Math.Max(0, (circleSize.Height - sizeInPixels.Height) / 2);
+                    padding = new Thickness(horizontal, vertical, horizontal, vertical);
                     break;
                 case TextElementDecorator.SquareRoot:
                     padding = SquareRootPaddingInPixels;
-                    sizeInPixels = new Size(sizeInPixels.Width, sizeInPixels.Height);
                     break;
                 case TextElementDecorator.Roughness:
                     padding = RoughnessPaddingInPixels;
-                    sizeInPixels = new Size(sizeInPixels.Width, sizeInPixels.Height);
                     break;
                 case TextElementDecorator.Arc:
                     padding = ArcPaddingInPixels;
-                    // Keeps the height at least the basic height before the 2 px top padding is
-                    // added.
-                    var temp = Text.GetBasicHeight() / 4;
-                    if (sizeInPixels.Height / 4 < temp) {
-                        sizeInPixels = new Size(sizeInPixels.Width, temp * 4);
-                    }
-
                     break;
                 case TextElementDecorator.LeftTriangleRectangle:
                     padding = RectanglePaddingInPixels;
@@ -457,6 +484,21 @@
                     break;
             }
 
+            return padding;
+        }
+
+        /// <summary>
+        /// Метод для получения размера
+        /// </summary>
+        /// <param name="sizeInPixels">Размер содержимого в пикселях</param>
+        /// <param name="padding">Фактические отступы в пикселях</param>
+        private Size GetSize(Size sizeInPixels, Thickness padding) {
+            // The circle's size is taken from its formula, because content plus padding would be
+            // too large when the content does not fit and the padding is limited to zero.
+            if (Decorator == TextElementDecorator.Circle) {
+                return GetCircleSizeInPixels(sizeInPixels).PixelsToMillimeters();
+            }
+
             // Adds padding on both sides, then converts back to millimetres to match the other
             // elements. Example: a rectangle around 30×20 px content becomes 38×23 px.
             sizeInPixels = new Size(sizeInPixels.Width + padding.Left + padding.Right, sizeInPixels.Height + padding.Top + padding.Bottom);
